A building's production overlay cannot be hidden together with the building. Callers can switch the building sprite and the fence off through their renderers, but the component offers nothing equivalent for the overlay, so it keeps being drawn over a building that is no longer there. Callers should be able to hide and show the overlay and ask which of the two applies. The choice must also hold for overlays that load later, and showing must bring back exactly what hiding took away. Overlays stay visible by default, and toggling does not raise OverlayChanged.

A building here is drawn from up to three parts: its own sprite at sorting order 10, the production overlay at 20 and the fence at 30. The sprite and the fence are reachable from outside through their renderers, and the code that toggles a building's visibility does exactly that, setting enabled on Renderer and on FenceRenderer. The overlay has no counterpart. It is instantiated when an asset arrives and kept in currentOverlay, and nothing on the component lets a caller say that it should not be drawn.

The overlay also does not disappear on its own when the building sprite is disabled. It is a separate object with its own SortingGroup, and the enabled flag of one renderer has no effect on another. So a building hidden in the middle of production probably leaves its production graphic floating over empty ground, unless some other code hides the common parent as well. That would have to be checked in the callers, but the gap in this component exists either way.

Having a caller fetch the overlay and disable it once would not be enough, because the overlay is not a stable object. OnOverlayLoaded puts a new instance in place each time a load completes, and that instance comes up drawn. A caller would have to listen to OverlayChanged and hide every newcomer again. The component is the one that knows when an overlay is swapped, so the wish to hide it belongs here, stored as state and applied on each load.

I settle on a SetOverlayVisible method with a readable IsOverlayVisible beside it. The property starts as true, so anything that never calls the method sees overlays appear as they do today. I considered tying the overlay to the enabled flag of the building's sprite renderer instead, but that flag has no change notification, so I would need to poll it, and it would alter the result for existing callers who disable the sprite for some other reason. An explicit call is plainer and changes nothing until someone uses it.

The obvious way to hide the instance is to deactivate its game object. I decide against that because the overlay carries an animator that UpdateAnimation feeds with the production state. Deactivating an object with a Unity Animator normally loses its place in the state machine, and values set while it is inactive are unreliable. Production can advance while a building is hidden, so the overlay could come back in the wrong pose. Turning off only the renderers keeps the object active, and state updates go on reaching it as before.

Destroying the overlay on hide and loading it again on show is another route, since RemoveRecipeGraphic already exists. It would cost an asset load per toggle, the graphic would come back with a delay, and it would raise OverlayChanged for something that is not a new overlay. Hiding should be cheap and immediate in both directions, so I leave loading alone entirely.

Working with renderers raises one subtlety: a prefab may contain renderers that are switched off on purpose. If showing simply enabled everything it found, those would light up. So hiding records only the renderers it actually turned off, and showing re-enables only those. Take an overlay with three renderers, two enabled and one disabled. Today all a caller can do is leave it as it is, with two drawn. With the new code, hiding puts two entries in the list and leaves none of the three drawn; showing enables those two again, empties the list, and the third stays off. The search includes inactive children, so a child that is activated later while the overlay is hidden does not pop up either.

The second case worth following is a load that completes while the overlay is hidden. Suppose a caller passes false while one step's overlay is up, and the next step's overlay then arrives. Under the present lines the new instance gets order 20, UpdateAnimation runs, OverlayChanged is dispatched, and the graphic is on screen. Under the new lines IsOverlayVisible is false at that point, so the instance's renderers are turned off after UpdateAnimation and before the dispatch. Subscribers are therefore told about an overlay that is already in its proper state, and there is no frame in which it flashes up. The same path covers hiding before any overlay exists: the hide finds nothing to disable, and the stored value does its work when the first one loads.

The recorded renderers belong to one particular instance, so they have to go when that instance goes. RemoveRecipeGraphic already destroys the overlay and sets currentOverlay to null, and clearing the list there keeps references to dead renderers from piling up across steps. Showing still skips entries that have become null, because an effect inside an overlay may destroy one of its own children while hidden. The visibility choice itself is not reset on removal; it is about the building, not about one graphic.

Repeating a call with the value already in force returns at once. That matters mainly for hiding, where a second pass would search the whole overlay again for nothing. OverlayChanged stays silent on a toggle, because subscribers take it to mean that the overlay object was replaced, and I say so in the method's comment. The opening comment of the file also gets a sentence on this, as it summarises how the overlay is handled.

One limit remains: an animation clip that itself drives the enabled flag of a renderer could switch it back on while the overlay is meant to be hidden. I do not see a clean remedy short of deactivating the object, with the drawbacks above, so I accept it. Whether any overlay prefab does this still has to be checked.

Tests should pin down the default of true, the mixed prefab that returns with its disabled renderer still off, and an overlay that loads while hidden and is not drawn when OverlayChanged fires. I would add a hide, replace and show sequence, which must enable the renderers of the new instance, and a check that toggling raises no event. Moving the existing visibility code over to the new method is a separate step for the callers.

@@ -5,10 +5,12 @@
  * prefab through AssetBundleService, and OnOverlayLoaded replaces the old overlay, takes over its
  * AnimatorComponent and raises OverlayChanged. Start layers building, overlay and fence at sorting
  * orders 10, 20 and 30, and it caches the parent SortingGroup that GetRelevantSortingGroup
- * returns.
+ * returns. SetOverlayVisible hides the overlay without removing it, and the choice carries over to
+ * overlays that load later.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -56,6 +58,16 @@
         }
 
         /// <summary>
+        /// Whether the production overlay is drawn. Changed by SetOverlayVisible and kept when the
+        /// overlay is replaced or removed.
+        /// </summary>
+        public bool IsOverlayVisible
+        {
+            get;
+            private set;
+        } = true;
+
+        /// <summary>
         /// Set only by the two-argument SetState; while it is null or empty, state changes remove
         /// the overlay instead of loading one.
         /// </summary>
@@ -68,6 +80,12 @@
         /// of the same step, and RemoveRecipeGraphic resets it to None.
         /// </summary>
         private ProductionState lastLoadedState;
+
+        /// <summary>
+        /// Renderers of the current overlay that HideOverlayRenderers switched off; those the
+        /// prefab itself keeps disabled are not in here.
+        /// </summary>
+        private readonly List<Renderer> hiddenOverlayRenderers = new List<Renderer>();
 
         public event Action OverlayChanged;
 
@@ -237,6 +255,8 @@
             {
                 Destroy(currentOverlay);
                 currentOverlay = null;
+                // The recorded renderers belong to the overlay that was just destroyed.
+                hiddenOverlayRenderers.Clear();
                 // Resetting lastLoadedState makes the next non-None state load an overlay again,
                 // even for the step that was just shown.
                 lastLoadedState = ProductionState.None;
@@ -270,6 +290,13 @@
                 // Order 20 places the overlay between the building at 10 and the fence at 30.
                 sortingGroup.sortingOrder = 20;
                 UpdateAnimation();
+
+                // Hidden before OverlayChanged is raised, so a new overlay never shows up on a
+                // building whose overlay is meant to be hidden.
+                if (!IsOverlayVisible)
+                {
+                    HideOverlayRenderers();
+                }
             }
 
             OverlayChanged.Dispatch();
@@ -297,6 +324,59 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows the production overlay, including overlays that load later. Only the
+        /// renderers are switched, so the overlay stays active and its animator keeps receiving
+        /// production states. OverlayChanged is not raised, because the overlay stays the same.
+        /// </summary>
+        public void SetOverlayVisible(bool isVisible)
+        {
+            if (IsOverlayVisible == isVisible)
+            {
+                return;
+            }
+
+            IsOverlayVisible = isVisible;
+
+            if (isVisible)
+            {
+                ShowOverlayRenderers();
+            }
+            else
+            {
+                HideOverlayRenderers();
+            }
+        }
+
+        private void HideOverlayRenderers()
+        {
+            if (currentOverlay != null)
+            {
+                foreach (var overlayRenderer in currentOverlay.GetComponentsInChildren<Renderer>(true))
+                {
+                    if (overlayRenderer.enabled)
+                    {
+                        overlayRenderer.enabled = false;
+                        hiddenOverlayRenderers.Add(overlayRenderer);
+                    }
+                }
+            }
+        }
+
+        private void ShowOverlayRenderers()
+        {
+            foreach (var overlayRenderer in hiddenOverlayRenderers)
+            {
+                // Parts of the overlay may have been destroyed while it was hidden.
+                if (overlayRenderer != null)
+                {
+                    overlayRenderer.enabled = true;
+                }
+            }
+
+            hiddenOverlayRenderers.Clear();
+        }
+
         [SerializeField]
         [Header("Chimney")]
         public ChimneySmokeType ChimneySmoke;
